When the nested-materials list is shown again from its stored result, the sort field the user has chosen is ignored. A new order only takes effect if the whole structure check is run again. Redisplaying the list should put the rows in the chosen order, and the stored result should keep that order. If the stored list lacks the sort field, show it as it is now.

ShowErrorMsg has two ways of filling the grid. When strErrorID holds looped IDs it queries the material table, and its own summary says that this way sorts by OrderField when set. When strErrorID is null and ViewState holds tblError, it casts that table, binds it and returns, without ever reading Session["OrderField"]. A sort field picked after a check therefore has no effect on a redisplay, and the only remedy is another check of the product structure, which is a lot of work just to reorder rows that are already at hand.

One option is to query the database again from the stored rows, but that needs the IDs rebuilt from a table that may not carry the ID column, and it could return data newer than the check. Reordering the stored table avoids both. DataTable.Select takes a sort expression of the form "field" or "field desc", separated by commas, which is probably the same shape OrderField has, since it also serves as an order-by list. I copy the sorted rows into a clone and do not bind a DataView, because the code here already hands DataGridPro1 a DataTable and I would rather not depend on how that control treats other sources.

Take a stored table with 物料编号 A, B, C and OrderField set to "物料编号 desc". The present lines bind A, B, C. With the new lines the grid gets C, B, A, and the same table goes back into ViewState["tblError"] and Session["tblErrorBom"]. I write both so that whatever reads the stored result later sees what the user sees; the search step below rebinds the stored table, so it follows the new order too. With OrderField null, the new block is skipped and the stored table is bound untouched.

The awkward case is a sort field that the stored table does not contain, for instance "物料规格" when the result was stored with only 物料编号 and 物料名称. Select would throw there, while today the list simply appears. SortTable therefore checks the first word of every comma-separated item against the columns and returns the source table if any is missing, so the list still shows in its stored order. An empty order string takes the same route. Clearing the sort field later does not restore the earlier order, because the sorted table has replaced it. Text is compared by the table's own rules, which can differ slightly from the database collation.

A test should run a check, set OrderField, trigger a redisplay and compare the row order, ascending and descending. It should also cover a missing sort field, an unset one, and the stored Session table after sorting. An existing test reads the keys from a check between BNA and BNAS; a fresh check does not enter this branch, so its keys should stay as they are.

@@ -109,15 +109,22 @@
 		
 		#region 显示列表信息
 		/// <summary>
-		/// With strErrorID null it rebinds the table kept in ViewState, or does nothing if there is
-		/// none; otherwise it looks up each listed ID in 物料档案_基本档案, selecting the ShowFields
-		/// columns and sorting by OrderField when set.
+		/// With strErrorID null it rebinds the table kept in ViewState, put in OrderField order when
+		/// set, or does nothing if there is none; otherwise it looks up each listed ID in
+		/// 物料档案_基本档案, selecting the ShowFields columns and sorting by OrderField when set.
 		/// </summary>
 		private void ShowErrorMsg()
 		{
 			if(strErrorID==null && this.ViewState["tblError"]!=null)
 			{
 				tblError = (DataTable)this.ViewState["tblError"];
+				//按当前排序字段重排，并更新暂存的DataTable
+				if(Session["OrderField"]!=null)
+				{
+					tblError = SortTable(tblError, Session["OrderField"].ToString());
+					this.ViewState["tblError"] = tblError;
+					Session["tblErrorBom"] = tblError;
+				}
 				this.DataGridPro1.DataSource = tblError;
 				this.DataGridPro1.DataBind();
 				return;
@@ -179,6 +186,28 @@
 
 			//暂存DataTable,以便向导使用
 			Session["tblErrorBom"] = tblError;		
+		}
+		#endregion
+
+		#region 按排序字段重排列表
+		/// <summary>
+		/// Returns a copy of the table with its rows in the given order, e.g. "物料编号 desc"; the
+		/// table itself comes back when a field in the order is not one of its columns.
+		/// </summary>
+		private DataTable SortTable(DataTable tblSrc, string strOrder)
+		{
+			foreach(string strItem in strOrder.Split(','))
+			{
+				// The field name is the first word of each item; asc or desc may follow it.
+				if(!tblSrc.Columns.Contains(strItem.Trim().Split(' ')[0]))
+					return tblSrc;
+			}
+			DataTable tblSorted = tblSrc.Clone();
+			foreach(DataRow row in tblSrc.Select("", strOrder))
+			{
+				tblSorted.ImportRow(row);
+			}
+			return tblSorted;
 		}
 		#endregion
 
